When a social app backup or restore misbehaves, this helper leaves nothing to go on. Backup values lower than the one on screen are dropped silently, restore values that fall are shown without remark, a message of the wrong type ends in a bare null reference failure, and the error code handed to the failure callback is thrown away. Please make these cases, and the folder a backup starts in, show up in the application's standard trace output, without flooding it on every progress tick. Displayed percentages, the stored folder and existing exceptions must stay as they are.

The helper sits between the device manager's events and the view model, so it is the one spot where a raw report and the value the user ends up seeing meet. At present nothing records any difference between the two. If somebody says a percentage froze or jumped back, there is no evidence of whether the device reported something odd or the screen failed to follow.

Backup progress is the clearest case. The handler applies a value only when `msg.Progress > dataContext.BackUpPercent`, and has no other branch. With the view model at 60 and a report of 5, the comparison is false and the handler returns having done nothing visible. That rule is deliberate and I keep it, but a backup that has started over then looks exactly like one that has stalled, and that is the distinction a trace line should make.

Tracing every rejected value would be the naive version. If a device drops from 60 back to 5 and climbs again, every tick up to 60 is rejected, and the output fills with near-identical lines. So I trace the first lower value and then hold back until a rise is applied, using the flag `_backupDropTraced`. With 60 shown, a report of 5 gives one warning naming 5 and 60, a report of 6 gives nothing, and a report of 61 is applied as before and clears the flag. A repeated 60 is neither a rise nor a drop, so it stays silent; duplicates are ordinary and say nothing useful.

Restore progress needs different treatment because it is assigned without comparison. A report of 80 followed by 20 puts 20 on screen today with no trace that anything unusual happened. I still assign both values, and afterwards compare the new one with the previous report. That gives one warning saying progress went back from 80 to 20. When it then climbs through 21 and 22 each value exceeds the one before, so no run flag is needed here.

For that comparison I keep the last reported value in the helper rather than reading `RestorePercent` back. The question is what the device sent, and the view model could change its own property between reports, for instance when a screen is reset. The value goes through `Convert.ToDouble`, which accepts whichever numeric type `ProgressValue` probably has. The field starts at zero, so a first report of 0 or more raises no warning. A second restore on the same helper that begins at 0 after 100 does produce one line; I accept that, since it marks where the new run starts.

All three event handlers cast with `as`. In both progress handlers a message of another type becomes null and the next dereference fails with a null reference exception that says nothing about what arrived. I add one small private method that traces the handler name and the actual type, or the word null. The handlers then carry on and fail exactly as they do now. Returning early would be tempting, but it would hide a wiring mistake that currently surfaces, and that is a change in behaviour rather than diagnostics. The begin handler differs slightly: with no view model it never touches the message, so there a wrong type is now traced and still does not throw.

The begin handler also gets an informational line with the folder, written after the view model has received it. It gives the later progress warnings a starting point. The folder is passed as a format argument rather than joined into the format string, so a path containing braces cannot break the formatting.

`OnProgressFailured` receives an error code and an object and has an empty body, so whatever the caller knew about the failure is lost. It now traces both, with a null object written as text. I leave its neighbours empty, because started, updated and completed callbacks would add volume without explaining a fault. The comment at the top says the callbacks do nothing, which stops being true, so it has to be corrected as well.

For output I use `Trace` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in the lines I am touching uses one, and the standard class needs no new dependency and lets the application decide where the text goes. `IMTypeVM` creates the helper with itself as the argument, and the constructor signature does not move. If several view models are alive at once, each helper probably hears the same event and traces it separately; that repetition is itself informative.

A test should attach a trace listener and pin the quiet cases as much as the noisy ones. Backup reports of 60, 5, 6, 61 and 10 should give exactly two warnings and leave 61 showing. Restore reports of 80, 20 and 30 should give one warning and leave 30. A wrong message type in a progress handler should give one error line and still throw the null reference exception.

@@ -2,11 +2,14 @@
  * Passes backup and restore progress from the device manager to an IMTypeVM view model. The
  * constructor subscribes three handlers, each detached and reattached so this instance holds one
  * copy of each. UnRegisterBackupAction removes them again. The begin event stores the destination
- * folder, backup progress only ever rises, and restore progress is copied as reported. The
- * IProgressor callbacks do nothing, and OnProgressCancelled always answers false.
+ * folder, backup progress only ever rises, and restore progress is copied as reported. A backup
+ * start, a message of an unexpected type and progress that goes backwards are written to Trace,
+ * as is the error passed to OnProgressFailured. The other IProgressor callbacks do nothing, and
+ * OnProgressCancelled always answers false.
  */
 using AppService.Core;
 using System;
+using System.Diagnostics;
 using TS.Foundation.Message.Device;
 using TS.Service.Core;
 using UltData.ViewModels.Manager.IMBackRestore;
@@ -17,6 +20,10 @@
     {
         private TS.Service.ManagerEncaps.DeviceManager _deviceMgr = null;
         private IMTypeVM dataContext;
+        // Last restore value reported, kept only to notice a drop.
+        private double _lastRestoreProgress;
+        // Set once a run of lower backup values has been traced, cleared by the next rise.
+        private bool _backupDropTraced;
 
         public SocialAppBackupRetoreHelper(IMTypeVM vm)
         {
@@ -38,10 +45,29 @@
         private void Action_ResotoreProgressChanged(object obj)
         {
             var msg = obj as DeviceRestoreProgressMessage;
+            if (msg == null)
+            {
+                TraceUnexpectedMessage("Action_ResotoreProgressChanged", obj);
+            }
 
             // Restore progress is assigned without comparison, so a lower value does replace a
-            // higher one.
+            // higher one. The drop is only traced.
             dataContext.RestorePercent = msg.ProgressValue;
+
+            double progress = Convert.ToDouble(msg.ProgressValue);
+            if (progress < _lastRestoreProgress)
+            {
+                Trace.TraceWarning("SocialAppBackupRetoreHelper: restore progress went back from {0} to {1}",
+                    _lastRestoreProgress, progress);
+            }
+            _lastRestoreProgress = progress;
+        }
+
+        // Only records what arrived. The calling handler carries on with its null message.
+        private static void TraceUnexpectedMessage(string handler, object obj)
+        {
+            Trace.TraceError("SocialAppBackupRetoreHelper.{0}: unexpected message {1}",
+                handler, obj == null ? "null" : obj.GetType().FullName);
         }
 
         public void UnRegisterBackupAction()
@@ -57,21 +83,38 @@
         private void Action_BackBegin(Object obj)
         {
             DeviceBackupBeginMessage msg = obj as DeviceBackupBeginMessage;
+            if (msg == null)
+            {
+                TraceUnexpectedMessage("Action_BackBegin", obj);
+            }
             if (null != dataContext)
             {
                 dataContext.BeginBackFoleder = msg.Folder;
+                Trace.TraceInformation("SocialAppBackupRetoreHelper: backup begins in folder {0}", msg.Folder);
             }
         }
 
         private void Action_BackUpProgressChanged(Object obj)
         {
             var msg = obj as DeviceBackingUpProgressMessage;
+            if (msg == null)
+            {
+                TraceUnexpectedMessage("Action_BackUpProgressChanged", obj);
+            }
             // Only a rise is applied, which keeps the shown backup percentage from going back.
             // Each rise first calls KillBackupTimer on the view model, then stores the new value.
+            // Of a run of lower values only the first is traced, so a restart does not flood it.
             if (msg.Progress > dataContext.BackUpPercent)
             {
                 dataContext.KillBackupTimer();
                 dataContext.BackUpPercent = msg.Progress;
+                _backupDropTraced = false;
+            }
+            else if (msg.Progress < dataContext.BackUpPercent && !_backupDropTraced)
+            {
+                Trace.TraceWarning("SocialAppBackupRetoreHelper: backup progress {0} ignored, already at {1}",
+                    msg.Progress, dataContext.BackUpPercent);
+                _backupDropTraced = true;
             }
 
         }
@@ -87,6 +130,8 @@
 
         public void OnProgressFailured(int iError, object obj)
         {
+            Trace.TraceError("SocialAppBackupRetoreHelper: progress failed, error {0}, detail {1}",
+                iError, obj ?? "null");
         }
 
         public void OnProgressStarted(object obj)
